A result slot can show one gem while carrying another. If an item id has no prop data, the slot takes the new id and server index but keeps the previous gem's name, description and icon, and may stay on screen. A slot given a non-positive id is hidden, but keeps its old values and selection mark. Since confirming relies on the slot's values, a slot without a displayable gem should be hidden and unselected, with its id and server index at zero and its old-gem flag off. It should still record its position, and clicks on an empty slot should do nothing.

The slot does two jobs that have to agree: it shows a gem, and it holds the numbers that stand for that gem. At the moment ShowItemInfo treats them separately. For any positive id it writes ItemID, serverIndex, isOld and posIndex first, and only then asks BattlePropManager for the data. The labels, icon and frame are touched only if that lookup succeeds, so a failed lookup leaves the numbers describing one gem and the picture describing another.

The failed branch logs an error and does nothing else. The comment beside the activation says as much: the active state is left unchanged. What the player sees therefore depends on history. A slot that is already on screen stays there with the previous gem's text and textures, while a slot that is hidden stays hidden. The same bad id gives two different outcomes.

This matters because the numbers are what gets acted on. The panel passes the chosen slot's serverIndex and ItemID to the confirm panel. If the slot shows the last gem but carries the new id, the player agrees to something other than what is in front of them. An error line in the log does not help them.

Take a slot filled by ShowItemInfo(1, 3, 501, false), where 501 has data, followed by ShowItemInfo(1, 4, 999, false), where 999 has none. Under the present lines ItemID becomes 999 and serverIndex becomes 4, the labels still read as gem 501, and the object stays active. Under the new lines the error is still logged with the same text, but the slot ends with ItemID 0 and serverIndex 0, and it is inactive.

The non-positive case has a quieter form of the same fault. It calls SetActive(false) and skips everything else, so the indexes, the id, the old flag and mIsSelected all survive from the previous result. Suppose the slot from the first call above is selected and then receives ShowItemInfo(1, 0, 0, false). Today it is hidden with ItemID 501, serverIndex 3 and the selection mark still set. If a later result fills it again, it comes back with its selected tag lit, and OnClick ignores it because mIsSelected is already true, until something deselects it.

I want one rule: a slot either holds a gem it can display, or it is empty. So the lookup moves ahead of every assignment that describes the gem. ShowItemInfo ends up with either a BattleProp or null, and null covers both a non-positive id and a missing record. Only the second of those is a mistake, so only the second logs. Null leads to ClearSlot and an early return, and everything after that point can rely on having data.

I consider keeping an unknown gem visible with some placeholder text, since the server presumably does offer that candidate. But without a record there is no name, description, icon or level to judge it by, and the player would be choosing blind. Hiding it is also what the slot already does when it has nothing to show, so both empty cases look the same. The cost is that such a candidate cannot be picked by clicking until the data is repaired, and the error line is still there to point at the missing id.

For the cleared values I use 0 for both ItemID and serverIndex, and false for isOld. Those are the values the auto-properties have before any gem is stored, so an emptied slot is indistinguishable from a fresh one and callers meet no new special number. I do think about -1 for serverIndex, because 0 may well be a real index on the server, but that would put a value into circulation that nothing has had to handle before. ItemID is the field that says whether the slot is empty, and the comments now say so.

The position is different. It belongs to the slot in the panel's array and not to the gem, so I store posIndex before the lookup and never clear it. Today a non-positive id leaves the earlier position in place, which is harmless only as long as the slot always gets the same one. Recording what the panel passes is simpler and correct in every case.

ClearSlot drops the selection through OnSelectedOrNot(false), so the flag and the tag move together. It does so only when the slot is selected, because otherwise there is nothing to undo. It leaves the labels, the textures and the old tag alone: the object is inactive, and a successful fill sets the old tag, the icon and the frame, and the texts wherever the labels exist. The selected tag is the one piece a fill does not touch, which is why it needs clearing here.

I deliberately do not reset the selection on a successful fill. The panel decides which slot is selected, and it may mark a slot before or after filling it; a reset there could wipe a choice it has just made. OnSelectedOrNot itself keeps its body, and gains a comment saying that a refill with another gem keeps the mark. What still has to be checked is how the panel treats a selected slot that becomes empty. If it remembers that position and allows a confirm, it now passes zeros instead of the previous gem's values, and it probably ought to refuse.

OnClick gets a matching condition, ItemID > 0. An emptied slot is inactive and should not receive clicks, but a slot left active in the scene before its first ShowItemInfo could. It has not looked up its panel at that point, so a click would light the tag with no panel to move the selection. With the condition the click does nothing, which fits the rule that an empty slot cannot be chosen.

For a normal gem the result stays as it is. The same four values are stored, the old tag follows isOld, the two labels are written if they exist, SetGemIcon and SetGemFrame receive the same icon and spell level, and the object is activated last. The two locals for icon path and spell level go away because the properties read clearly enough in the calls, and the nesting flattens once the empty case returns early.

A test should fill a slot with a known id, select it, and then run both empty cases: a non-positive id and a positive id without data. After each one the object is inactive, ItemID and serverIndex are 0, isOld is false, the selected tag is off and posIndex equals the value just passed. Only the missing record should log an error. Filling the slot again with a known id should then bring it back active, unselected and clickable. One more case should refill a selected slot directly with another known gem and confirm that it is still selected.

@@ -1,10 +1,11 @@
 /*
  * Displays one slot of a many-polish result: either the original gem or one new candidate, using
  * its BattleProp name, description, icon and frame. Awake takes its widgets from the XData
- * component. ShowItemInfo stores the slot and server indexes, finds the parent
- * ManyPolishResultPanel the first time it runs, and hides the slot when the id is not positive. A
- * click on an unselected slot marks it selected and asks the panel to move the selection, and the
- * panel then deselects the previous slot.
+ * component. ShowItemInfo finds the parent ManyPolishResultPanel the first time it runs and stores
+ * the position. It then either fills the slot with the gem, or empties and hides the slot when the
+ * id is not positive or has no prop data. A click on an unselected slot that holds a gem marks it
+ * selected and asks the panel to move the selection, and the panel then deselects the previous
+ * slot.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,10 +32,18 @@
     /// </summary>
     public int posIndex { get; private set; }
     /// <summary>
-    /// Passed to the confirm panel when this slot is confirmed.
+    /// Passed to the confirm panel when this slot is confirmed. It is 0 while the slot is empty, but
+    /// 0 alone does not mean empty: check ItemID for that.
     /// </summary>
     public int serverIndex { get; private set; }
+    /// <summary>
+    /// Id of the gem on display. It is positive only while the slot really shows that gem, and 0
+    /// while the slot is empty.
+    /// </summary>
     public int ItemID { get; private set; }
+    /// <summary>
+    /// True for the original gem, false for a new candidate and for an empty slot.
+    /// </summary>
     public bool isOld { get; private set; }
 
     private UITexture mFrameTex;
@@ -65,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slot with a gem and shows it. If there is no gem to display, because the id is not
+    /// positive or has no prop data, the slot is emptied and hidden instead.
+    /// </summary>
     public void ShowItemInfo(int posIndex, int srvIndex, int itemId, bool bOld)
     {
         if (mPanel == null)
@@ -73,60 +86,59 @@
             mPanel = NGUITools.FindInParents<selneRo.Project.UIScript.ManyPolishResultPanel>(this.transform);
         }
         
-        // A non-positive id only hides the slot. The indexes, id and old flag from the previous
-        // call stay as they were.
-        if (itemId <=0)
+        // The position belongs to the slot, not to the gem, so it is stored even if the slot ends
+        // up empty.
+        this.posIndex = posIndex;
+
+        // Look the gem up before storing anything about it, so that the stored id and index always
+        // match what is on display.
+        BattleProp battleProp = null;
+
+        if (itemId > 0)
         {
-            this.gameObject.SetActive(false);
-        }
+            battleProp = TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
 
-        if(itemId >0) 
-        {
-            ItemID = itemId;
-            serverIndex = srvIndex;
-            isOld = bOld;
-            this.posIndex = posIndex;
-
-            UITools.SetActive(mOldTag, isOld);
-            
-            BattleProp battleProp = TSingleton<BattlePropManager>.GetInstance().GetData(ItemID);
-
-            if (battleProp != null)
-            {
-                string itemPath = battleProp.Icon;
-                int spellLevel = battleProp.SpellLevel;
-
-                if (mNameLb)
-                {
-                    mNameLb.text = battleProp.Name;
-                }
-
-                if (mAttrLb)
-                {
-                    mAttrLb.text = battleProp.Description;
-                }
-                
-                BaseAward.SetGemIcon(mIconTex, itemPath);
-                BaseAward.SetGemFrame(mFrameTex, itemPath, spellLevel);
-
-                // The slot is reactivated only when prop data is found. If the id is missing, an
-                // error is logged and the active state is left unchanged.
-                this.gameObject.SetActive(true);
-            }
-            else
+            if (battleProp == null)
             {
                 UnityEngine.Debug.LogError("Item.xml don't has the ItemID " + itemId);
             }
         }
+
+        if (battleProp == null)
+        {
+            ClearSlot();
+            return;
+        }
+
+        ItemID = itemId;
+        serverIndex = srvIndex;
+        isOld = bOld;
+
+        UITools.SetActive(mOldTag, isOld);
+
+        if (mNameLb)
+        {
+            mNameLb.text = battleProp.Name;
+        }
+
+        if (mAttrLb)
+        {
+            mAttrLb.text = battleProp.Description;
+        }
+
+        BaseAward.SetGemIcon(mIconTex, battleProp.Icon);
+        BaseAward.SetGemFrame(mFrameTex, battleProp.Icon, battleProp.SpellLevel);
+
+        this.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Clicking a slot that is already selected does nothing. Deselection only happens when the
-    /// panel calls OnSelectedOrNot(false).
+    /// Clicking an empty slot or a slot that is already selected does nothing. A click never
+    /// deselects: that happens when the panel calls OnSelectedOrNot(false) or the slot is emptied.
     /// </summary>
     void OnClick()
     {
-        if (mIsSelected == false)
+        if (ItemID > 0 && mIsSelected == false)
         {
             OnSelectedOrNot(!mIsSelected);
 
@@ -134,11 +146,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the selection mark of this slot only, without telling the panel. Filling the slot with
+    /// another gem keeps the mark, emptying the slot removes it.
+    /// </summary>
     public void OnSelectedOrNot(bool bSelected)
     {
         mIsSelected = bSelected;
 
         UITools.SetActive(mSelectedTag, mIsSelected);
+    }
+
+    /// <summary>
+    /// Empties and hides the slot, so that nothing of the previous gem can be confirmed or come
+    /// back with the next one. The position is kept.
+    /// </summary>
+    private void ClearSlot()
+    {
+        ItemID = 0;
+        serverIndex = 0;
+        isOld = false;
+
+        // The other widgets are set again by the next fill, the selected tag is not.
+        if (mIsSelected)
+        {
+            OnSelectedOrNot(false);
+        }
+
+        this.gameObject.SetActive(false);
     }
 
     private void OnChangedSelectedItem()
